The embedded browser reports clicks, key presses, mousedown and scroll through HtmlEvent, but double-clicks never reach the host. A view that wants to open an item on double-click has to rebuild that from pairs of mousedown or click events and guess the timing itself. I would like an opt-in way to have double-clicks reported through HtmlEvent, with the usual event object, so subscribers can check for the "dblclick" type. It must stay off by default so current subscribers see exactly what they see today. Turning it on or off should apply to the page already showing and to every page loaded afterwards.

Each loading path ends with the same binding sequence: the constructors, Init and LoadUrl wait until the document has a body, then assign the control to onclick, onkeypress, onkeyup, onkeydown and onmousedown, bind onscroll on the window and call SetUIHandler. MSHTML then calls the control's DISPID 0 member, DefaultMethod, for each bound event, and that raises HtmlEvent with the window's current event object. ondblclick is never assigned, so MSHTML has no handler to call for a double-click. A subscriber only sees the mousedown and click events around it, and nothing in HtmlEvent marks the pair as a double-click.

The fix uses the mechanism the control already has. IHTMLDocument2 has an ondblclick property just like onclick. Assigning the control to it sends double-clicks through DefaultMethod and HtmlEvent with no new plumbing. A subscriber tells them apart by the event object's type, the same way it tells click from keydown today.

It cannot simply be bound always. Existing subscribers, such as the news view's handler or a test that appends each event type to a string, would suddenly get extra "dblclick" entries. So the binding sits behind a public bool property, ForwardDoubleClick, backed by a private _bDblClick that starts false. While it is false, every load binds exactly the five document handlers plus onscroll, as it does now.

A plain public field, like _bScroll, would be awkward here. _bScroll only matters at navigation time, but a caller switching double-clicks on expects the page already on screen to react, not only the next one. The setter therefore stores the value and then applies it at once to the current document: it assigns the control to ondblclick when true. When false it assigns DBNull.Value, which goes to MSHTML as a null variant and clears the handler. Clearing is needed, because otherwise switching the option off would leave the old binding on the current document until the next navigation. The setter checks the document for null before touching it.

Bindings belong to one document, so the setter alone is not enough. Each of the four binding sequences gets the same check after SetUIHandler: if _bDblClick is set, bind ondblclick on the new document. In Init and LoadUrl this is what keeps the option alive across navigations. In the two constructors the flag is always still false, because the property can only be set on a constructed control. The check there only keeps the four sequences identical. Binding after SetUIHandler instead of among the other onXXX lines changes nothing, since the assignments are independent. LoadHtml replaces only the body's innerHTML and keeps the document, so a binding made earlier survives it, just as the click and key bindings do. button1_Click still rebinds only keydown and click; it is a separate debugging path and does not need the option.

Take a double-click on a paragraph. Today a subscriber gets HtmlEvent calls whose event types are drawn only from mousedown and click, with nothing that says "dblclick". With ForwardDoubleClick left at false that stays exactly the same. After setting it to true, the same gesture also produces an HtmlEvent whose e.Event.type is "dblclick", raised with the same sender. Setting it back to false on the same page stops that extra event right away, without reloading.

Edge cases: setting the property before any document exists is safe because of the null check, and the next LoadUrl or Init picks up the stored value. Setting it while Document is not an HTML document would throw on the cast, but every path in the control already casts Document the same way once loading has finished, so this is no new risk. No constructor signature, field or existing member changes, so NewsAggregator's new WebBrowser(this, false) and its handler compile and behave as before.

A test should load a page with LoadUrl, subscribe to HtmlEvent, and check that a simulated double-click adds no "dblclick" type while the property is off. It should then turn the property on, check that "dblclick" now appears, and check that it still appears after a second LoadUrl, which proves the rebinding. Finally it should turn the property off and confirm that "dblclick" is gone again on the same document.

@@ -275,6 +275,10 @@
 			((IHTMLWindow2)doc.frames).onscroll=this;
 			((ICustomDoc)doc).SetUIHandler(this); 
 			 
+			if(_bDblClick)
+			{
+				doc.ondblclick = this;
+			}
 		}
 		/// <summary>
 		/// Reloads the start page chosen by the current _bScroll and rebinds every handler on the
@@ -311,6 +315,10 @@
 			doc.onmousedown = this;
 			((IHTMLWindow2)doc.frames).onscroll=this;
 			((ICustomDoc)doc).SetUIHandler(this); 		
+			if(_bDblClick)
+			{
+				doc.ondblclick = this;
+			}
 		}		
 		/// <summary>
 		/// The parent is cast to Control and becomes the browser's Parent; null is accepted, and
@@ -350,6 +358,10 @@
 			((IHTMLWindow2)doc.frames).onscroll=this;
 			((ICustomDoc)doc).SetUIHandler(this); 						
 	
+			if(_bDblClick)
+			{
+				doc.ondblclick = this;
+			}
 		}
 		/// <summary>
 		/// The size is passed unchanged as the zoom command's input, with no prompt shown to the
@@ -452,6 +464,40 @@
 			((IHTMLWindow2)doc.frames).onscroll=this;
 			((ICustomDoc)doc).SetUIHandler(this); 			
 
+			if(_bDblClick)
+			{
+				doc.ondblclick = this;
+			}
+		}
+		/// <summary>
+		/// Whether double-clicks are bound too; every load reads it when binding its handlers.
+		/// </summary>
+		private bool _bDblClick = false;
+		/// <summary>
+		/// Off by default. When on, double-clicks in the document also raise HtmlEvent, with
+		/// "dblclick" as the event object's type. Setting it binds or unbinds the current document
+		/// at once, and Init and LoadUrl bind it again on each new document.
+		/// </summary>
+		public bool ForwardDoubleClick
+		{
+			get { return _bDblClick; }
+			set
+			{
+				_bDblClick = value;
+				IHTMLDocument2 doc=(IHTMLDocument2)axWebBrowser1.Document;
+				if(doc != null)
+				{
+					if(_bDblClick)
+					{
+						doc.ondblclick = this;
+					}
+					else
+					{
+						// A null variant clears the handler MSHTML holds for this event.
+						doc.ondblclick = System.DBNull.Value;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// MSHTML invokes DISPID 0 on an object assigned to an onXXX property, which routes every
